The contact damage and knockback of this enemy are fixed in code: a full attack from Albus always removes 10 hp with a 0.5 s push, and the weak attack always removes 3 hp with a 0.25 s push. A designer who wants a tougher or softer variant in a scene has to copy the script or edit it. Make the damage taken from each of the two attack kinds, and how long each knockback lasts, adjustable per monster from the inspector. Today's values stay the defaults, and a negative damage setting must never heal the monster.

Damage is applied in OnTriggerEnter2D when the colliding object is tagged "Player" and AttackReady is true. If the copied PlayerOnAttack flag is set, hp drops by a literal 10 and Hurt starts. Otherwise, if PlayerOnAttack0 is set, hp drops by a literal 3 and Hurt0 starts. Hurt and Hurt0 are the same coroutine apart from one number. Each doubles or reverses speed depending on the sign of sens * speed, clears AttackReady, waits, undoes the speed change and sets AttackReady again. The only difference is that Hurt waits .5f and Hurt0 waits .25f. So the numbers that shape the fight are spread over four literals in two places, with one of them sitting in a copied block.

I want four serialized floats placed next to AttackReady: damage for the strong attack (default 10), damage for the weak attack (default 3), and the knockback time for each (defaults .5 and .25). They are serialized private fields, in the same style as shootDistance and groundRadius, so they show up in the inspector without adding public API. The scene setup fills fields by name on Add and never names these, so it gets the defaults. The test that expects 27 hp after one weak hit on a 30 hp monster still gets 30 - 3 = 27.

With the wait time as a parameter, Hurt and Hurt0 have nothing left to tell them apart. I could keep both and only swap their literals for fields, but then every future fix to the knockback has to be made twice. Instead Hurt takes a float duration and passes it to WaitForSeconds. The trigger calls Hurt(hurtTime) for the strong attack and Hurt(hurt0Time) for the weak one, and Hurt0 goes away. It is private and its only caller is that trigger. The speed logic stays exactly as it is, so a monster that is pushed away with duration 0.5 behaves the same as under the old Hurt, and with 0.25 the same as under the old Hurt0.

The damage is applied as hp - Mathf.Max(0f, attackDamage), and the same for the weak attack. Without the clamp, a negative value typed into the inspector would add hp each time Albus hits the monster. That is almost certainly a mistake and not a design choice. A zero value is allowed and gives a knockback with no damage, which can be a useful setting. I leave the durations unclamped. WaitForSeconds with zero or a negative value probably just resumes on the next frame, which gives a very short push and no harm.

Some values as an example. A 30 hp monster walking with speed 3 while Albus is on its left has sens = -1, so sens * speed = -3. If Albus touches it with OnAttack set, hp now becomes 20 and speed becomes -6 for 0.5 s and then returns to 3, as before. If the same monster has the strong damage set to 25 and hurtTime set to 1, hp becomes 5 and the -6 push lasts a full second. If the weak damage is set to -5, the clamp turns it into 0: hp stays 30 and the monster is still pushed for hurt0Time.

Some comments describe the old shape and need updating. The file header says that Hurt and Hurt0 share speed and AttackReady and push "for a moment". It should say that the amounts and times come from the inspector and that one Hurt handles both attack kinds for a given time. Hurt's summary ends its example with "after 0.5 s". That becomes "after duration seconds", with the two default times named. Hurt0's summary goes away together with Hurt0.

Some things are deliberately left alone. The DestroyAll hit still removes 1000 hp, because it is a scene-wide kill and not a tuning value. The rule that OnAttack wins over OnAttack0 stays. When speed is 0, Hurt still does nothing and AttackReady stays true, as before.

A test should pin the defaults: one weak hit still leaves 27 and one strong hit leaves 20. It should also set a custom weak damage through the same named-field setup and check the new hp, and check that a negative damage leaves hp unchanged.

@@ -2,9 +2,9 @@
  * Drives a 2D enemy that walks sideways each frame, turns back when a short ray hits an untagged
  * collider, and is replaced by the boum prefab once hp reaches zero or below. Each Update reads
  * the object named "Albus", taking its x position for sens and copying its OnAttack and OnAttack0
- * flags. OnTriggerEnter2D uses those copies to apply contact damage. Hurt and Hurt0 share speed
- * and AttackReady: they push the monster away from Albus at double speed for a moment and block
- * further hits until speed is restored.
+ * flags. OnTriggerEnter2D uses those copies to apply contact damage, whose amounts and knockback
+ * times are set in the inspector. Hurt works on speed and AttackReady: it pushes the monster away
+ * from Albus at double speed for the given time and blocks further hits until speed is restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
     /// False while a Hurt coroutine runs, so contact cannot deal damage again until it ends.
     /// </summary>
     private bool AttackReady = true;
+
+    /// <summary>
+    /// Damage and knockback time for each kind of attack from Albus. Negative damage counts as 0,
+    /// so a hit never heals the monster.
+    /// </summary>
+    [SerializeField] private float attackDamage = 10f; // dégâts de l'attaque forte (OnAttack)
+    [SerializeField] private float attack0Damage = 3f; // dégâts de l'attaque faible (OnAttack0)
+    [SerializeField] private float hurtTime = .5f; // durée du recul après l'attaque forte
+    [SerializeField] private float hurt0Time = .25f; // durée du recul après l'attaque faible
 
     [SerializeField] private float shootDistance = 3f; // une bonne distance pour un monstre normal :D
     [SerializeField] private bool grounded;
@@ -132,13 +141,13 @@
             // OnAttack wins over OnAttack0 when both are set.
             if(PlayerOnAttack == true) 
                {
-                hp = hp - 10;
-                StartCoroutine(Hurt());
+                hp = hp - Mathf.Max(0f, attackDamage);
+                StartCoroutine(Hurt(hurtTime));
             }
            else if(PlayerOnAttack0 == true) 
             {
-                hp = hp - 3;
-                StartCoroutine(Hurt0());
+                hp = hp - Mathf.Max(0f, attack0Damage);
+                StartCoroutine(Hurt(hurt0Time));
             }
         }
     }
@@ -160,16 +169,16 @@
     /// <summary>
     /// A positive sens * speed means moving away from Albus, so speed is just doubled; a negative
     /// one means moving toward him, so -2 reverses it. Example: speed 3 with Albus to the left
-    /// gives -3, so speed becomes -6 and moves right, then -0.5 * -6 = 3 after 0.5 s. If speed is 0
-    /// nothing happens.
+    /// gives -3, so speed becomes -6 and moves right, then -0.5 * -6 = 3 after duration seconds
+    /// (0.5 s by default for hurtTime, 0.25 s for hurt0Time). If speed is 0 nothing happens.
     /// </summary>
-    IEnumerator Hurt()
+    IEnumerator Hurt(float duration)
     {
         if (sens * speed > 0)
         {
             AttackReady = false;
             speed = 2 * speed;
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(duration);
             speed = .5f * speed;
             AttackReady = true;
          }
@@ -177,32 +186,7 @@
         {
             AttackReady = false;
             speed = -2 * speed;
-            yield return new WaitForSeconds(.5f);
-            speed = -.5f * speed;
-            AttackReady = true;
-
-        }
-
-    }
-
-    /// <summary>
-    /// Same push as Hurt, but the push and the block on hits last 0.25 s.
-    /// </summary>
-    IEnumerator Hurt0()
-    {
-        if (sens * speed > 0)
-        {
-            AttackReady = false;
-            speed = 2 * speed;
-            yield return new WaitForSeconds(.25f);
-            speed = .5f * speed;
-            AttackReady = true;
-        }
-        else if (sens * speed < 0)
-        {
-            AttackReady = false;
-            speed = -2 * speed;
-            yield return new WaitForSeconds(.25f);
+            yield return new WaitForSeconds(duration);
             speed = -.5f * speed;
             AttackReady = true;
 
@@ -211,4 +195,5 @@
     }
 
 
+
 }
